The colour picker gives the user no way back to "no colour". Code can set the selected colour to empty, which clears the selection, but once someone picks a colour from the list there is nothing to click that undoes it. That hurts wherever an empty colour is a real answer, such as a style without its own background.

Please let a form opt in to a no-colour entry at the top of the list, with its own recognisable swatch and a caption the form can change. While it is offered, setting an empty colour should select it. Boxes that don't opt in must behave as they do now.

ColorBox already treats Color.Empty as a meaningful value. The getter of SelectedColor returns it when nothing is selected, and the setter turns it into a null SelectedItem, which clears the selection. So code can put the box into a "no colour" state and read that state back. The user can't. The class describes itself as a drop-down list of the known colours, and a list of that sort only lets you move from one item to another; no item stands for nothing.

That matters for at least one caller I know of: the syntax builder dialog assigns a style's BackColor to the SelectedColor of its background box. A style without its own background is probably stored with an empty colour, so the box opens blank. If the user then tries Red and changes their mind, the blank state is gone and the style is stuck with some background until the dialog is abandoned.

The obvious shortcut is for a form to add Color.Empty to Items itself, but the present lines defeat it in two ways. The setter maps an empty value to null before it looks at the list, so the entry is never selected from code. And OnDrawItem fills the swatch with the item's colour and prints color.Name. For Color.Empty the brush is fully transparent, so no swatch appears, and the name is the hexadecimal form of a zero value, so the row reads "0". The box has to know about the entry for it to be usable.

I also considered pointing users at Transparent, which is probably among the known colours the box lists. It is a different value, though: Transparent is a named colour and its IsEmpty is false, so code that checks for an empty colour to fall back on an inherited one would not take that path. It would also paint an invisible swatch, which is one more reason to give the no-colour entry a visible mark of its own.

So I want an opt-in property, ShowEmptyColor, that puts a real Color.Empty item at the front of the list. Using the colour itself as the item, not a string or a wrapper object, keeps the rest of the class honest: the getter's pattern match on Color still works and yields Color.Empty, and the cast in OnDrawItem still succeeds. A string such as "None" would make that cast throw the first time the row is painted.

I don't want a separate boolean field behind the property. The getter can ask whether Items contains Color.Empty, and the setter returns early if the answer already matches. With a field, a form that clears Items would leave the flag claiming an entry that no longer exists. Reading the list costs one linear search over a short list, and the flag can't drift.

Toggling the option needs care with the selection. Inserting at index 0 pushes every other item down by one, and removing the entry pulls them up. I would rather not depend on how the control adjusts its selected index in each case, particularly before its window handle exists. The safe route is to read SelectedColor first, change the list, and assign the same colour back. That one pattern covers every case: a chosen Red is found again at its new position, a blank box ends up on the new entry, and a box sitting on the entry goes blank when the entry is taken away.

The cost is that SelectedIndex really does move, so SelectedIndexChanged can be raised although the colour is the same. Suppressing the event would hide a true index change, so I prefer to say so in the property's documentation. A form will normally set the option once while it is being built, before it listens to anything.

The SelectedColor setter then needs only a small change. The line that adds an unlisted colour first stays as it is, so any non-empty value is in the list by the time the selection is made. After that, the value is selected if Items contains it, and otherwise the selection is cleared. An empty value is contained exactly when the entry is there, so no mention of the option is needed.

Take SelectedColor = Color.Empty as an example. Today SelectedItem becomes null, SelectedIndex is -1 and the getter returns Color.Empty. With the option off the new line gives the same: Items does not contain Color.Empty, so null is assigned. With the option on, the entry is selected, SelectedIndex is 0 and the getter still returns Color.Empty. Now take Red: it is contained either way and is selected as before, one position lower when the entry is present. If the user picks the entry afterwards, the getter goes from Red back to Color.Empty, which is impossible today.

For painting, I keep the swatch geometry of 20 pixels wide and inset by 2, and the text at 26. A non-empty colour fills the same rectangle and prints the same name. An empty one gets an outline with a diagonal line in the row's ForeColor, so it should stay readable on the highlighted row too. DrawRectangle puts its far edges at X plus Width and Y plus Height, so the outline has to be one pixel smaller each way to cover the area a fill would cover.

The caption deserves to be a property, since "no colour" means different things: "Inherited" or "Automatic" may suit one form better than a plain none. The default goes into StringConsts beside the other display names, written as "(None)" with parentheses so it does not read like a colour name. Its summary speaks only of style kinds, so it needs a sentence for this one. Null returns the caption to the default, and a change invalidates the box so a closed box showing the entry repaints. The caption is only drawn; the text the framework derives from the item is still that of Color.Empty, which I accept for now.

One edge is the inherited Sorted property. If a form turns it on, the framework decides where the entry lands and "first" no longer holds. Nothing breaks, because both the painting and the selection look at the item's value and never at index 0. The dialog that assigns style.BackColor keeps its present behaviour until it opts in, which is a separate decision for that form.

Tests should pin down the default first: a new box reports ShowEmptyColor false and an empty SelectedColor gives index -1. Then, with the option on, Items[0] is Color.Empty, assigning an empty colour gives index 0, and setting the option twice adds only one entry. Toggling it on and off with Red selected must leave SelectedColor as Red each time, and turning it off while the entry is selected must give -1, not the colour that slides into position 0. I would run those with and without a created handle. The swatch is best checked by eye on both a normal and a highlighted row.

@@ -1,7 +1,8 @@
 /*
  * Holds shared pieces of the text editor: interfaces for a control and a start/end range, OS
  * services, a sorted list with binary searches, a list of ranges, display and internal style
- * names, and a colour picker. In OSUtils only the mouse-struct read, the cursor swap, the low-word
+ * names, and a colour picker with an optional no-colour entry. In OSUtils only the mouse-struct
+ * read, the cursor swap, the low-word
  * split and the repaint do work; the hook, message and device-context calls hand back zero or
  * false. SortList keeps no order itself: its searches assume the items are already sorted for the
  * comparer passed in. RangeList's FindRange reads TopRange, which must hold SortRange entries in
@@ -266,7 +267,8 @@
     }
 
     /// <summary>
-    /// Each style kind has a display name and a lower-case internal name.
+    /// Each style kind has a display name and a lower-case internal name. EmptyColorName belongs to
+    /// no style kind: it is the caption ColorBox gives its no-colour entry unless told otherwise.
     /// </summary>
     public static class StringConsts
     {
@@ -294,11 +296,19 @@
         public const string HyperTextInternalName = "hypertext";
         public const string MisspelledWordsName = "Misspelled Words";
         public const string MisspelledWordsInternalName = "misspelledwords";
-    }
-
-    /// <summary>A drop-down list of the known colours, each drawn with a swatch.</summary>
+
+        // The parentheses keep the caption from reading like the name of a colour.
+        public const string EmptyColorName = "(None)";
+    }
+
+    /// <summary>
+    /// A drop-down list of the known colours, each drawn with a swatch. With ShowEmptyColor set the
+    /// list also has an entry for no colour, so that a user can take back an earlier choice.
+    /// </summary>
     public class ColorBox : ComboBox
     {
+        private string emptyColorText = StringConsts.EmptyColorName;
+
         public ColorBox(IContainer container)
         {
             // Joining the container lets it dispose the box along with its other components.
@@ -315,9 +325,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list starts with an entry for no colour; off by default. Changing it keeps
+        /// SelectedColor: a box with nothing selected moves to the new entry, and a box on the
+        /// entry is left with nothing selected when the entry goes. The other items shift by one
+        /// place, so SelectedIndexChanged can be raised although the colour is the same.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the list starts with an entry for no colour.")]
+        public bool ShowEmptyColor
+        {
+            // The list itself is asked, so the answer stays right if a caller clears Items.
+            get { return Items.Contains(Color.Empty); }
+            set
+            {
+                if (value == ShowEmptyColor)
+                    return;
+                // The selection is read before the items shift and set again afterwards, which
+                // does not depend on how the control adjusts its index.
+                Color selected = SelectedColor;
+                if (value)
+                    Items.Insert(0, Color.Empty);
+                else
+                    Items.Remove(Color.Empty);
+                SelectedColor = selected;
+            }
+        }
+
+        /// <summary>
+        /// The caption drawn for the no-colour entry. Null brings back the default,
+        /// StringConsts.EmptyColorName.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(StringConsts.EmptyColorName)]
+        [Localizable(true)]
+        [Description("The caption of the entry for no colour.")]
+        public string EmptyColorText
+        {
+            get { return emptyColorText; }
+            set
+            {
+                string text = value ?? StringConsts.EmptyColorName;
+                if (text == emptyColorText)
+                    return;
+                emptyColorText = text;
+                // The closed box may be showing the entry.
+                Invalidate();
+            }
+        }
+
         public Color SelectedColor
         {
-            // Color.Empty stands for no selection.
+            // Color.Empty stands for no selection and for the no-colour entry alike.
             get { return SelectedItem is Color color ? color : Color.Empty; }
             set
             {
@@ -325,8 +385,9 @@
                 // also compares names, so Color.FromArgb(255, 0, 0) is added next to Red.
                 if (!value.IsEmpty && !Items.Contains(value))
                     Items.Add(value);
-                // Empty clears the selection.
-                SelectedItem = value.IsEmpty ? null : (object)value;
+                // Only Empty can be missing from the list here. It selects the no-colour entry if
+                // there is one and clears the selection otherwise.
+                SelectedItem = Items.Contains(value) ? (object)value : null;
             }
         }
 
@@ -339,12 +400,38 @@
             {
                 Color color = (Color)Items[e.Index];
                 // A 20-pixel swatch inset 2 pixels, with the colour's name drawn 26 pixels from
-                // the left.
-                using (SolidBrush brush = new SolidBrush(color))
-                    e.Graphics.FillRectangle(brush, e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
-                TextRenderer.DrawText(e.Graphics, color.Name, e.Font, new Point(e.Bounds.X + 26, e.Bounds.Y), e.ForeColor);
+                // the left. The no-colour entry has its own swatch and caption, since filling with
+                // Color.Empty paints nothing and its Name is "0".
+                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
+                string text;
+                if (color.IsEmpty)
+                {
+                    DrawEmptySwatch(e.Graphics, swatch, e.ForeColor);
+                    text = emptyColorText;
+                }
+                else
+                {
+                    using (SolidBrush brush = new SolidBrush(color))
+                        e.Graphics.FillRectangle(brush, swatch);
+                    text = color.Name;
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, new Point(e.Bounds.X + 26, e.Bounds.Y), e.ForeColor);
             }
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Draws an outlined box with a diagonal line, which no colour's swatch looks like.
+        /// </summary>
+        private static void DrawEmptySwatch(Graphics graphics, Rectangle swatch, Color lineColor)
+        {
+            // DrawRectangle puts its far edges at X + Width and Y + Height, so one pixel is taken
+            // off each to cover the same area as a filled swatch.
+            using (Pen pen = new Pen(lineColor))
+            {
+                graphics.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+                graphics.DrawLine(pen, swatch.X, swatch.Bottom - 1, swatch.Right - 1, swatch.Y);
+            }
+        }
     }
 }
